Declining a question on the cross-country page does not reliably leave the data alone. If start times are refused, the gates are still recalculated, and cancelling the bib dialog still triggers a save. Gates are also easily lost: updating them on their own, or setting lap heats without separate lap start/finish, changes them without saving or redrawing. Assigning combined bibs or copying tags saves but does not redraw the list. We want a declined question to change and save nothing, and an accepted action to be both stored and visible as soon as it finishes.

The commands on this page share a shape: ask some questions, let State.Compute or an assigner do the work, save through State.EntityLayer, refresh CurrentCompetitorView. The trouble is that each one assembles those steps by hand, and several leave one out or run them in an order that defeats the purpose. The cause is structural: the helpers return void, so the code calling them cannot tell "the user said no" from "the work is done".

SetStartTimes is the clearest case. It calls SetLapStartTimes or SetCcStartTimes and then always calls UpdateGates, and its own comment admits this includes the case where a prompt was declined. Suppose the default view is showing, one competitor already has a CombinedStartTime, and the user answers No. Today SetCcStartTimes returns at once, but State.Compute.UpdateCcGates() still runs, and nothing after it saves or refreshes. The gates in memory may now differ from the stored ones, although the user refused the operation. The next unrelated save would probably store them.

The lap path has the opposite fault when the answer is yes. Take lap index 1 with EnableLapTimingStartFinish off. Today the order is SetHeatGroups(1), SaveChanges, Refresh, and only then UpdateLapGates(1) through UpdateGates. The heats are stored and drawn, while the gates are computed too late for either. In the new order it is SetHeatGroups(1), UpdateLapGates(1), SaveChanges, Refresh, so both results are stored and drawn together. With the setting on, gates are already computed before the save and then computed a second time afterwards; that second pass goes away.

UpdateGates as a command in its own right has the same gap. It picks the lap or the combined calculation and then stops, with no save and no refresh. A user who presses it has every reason to think the gates are settled. I keep its branch as it stands and finish it with the same save and refresh as the others.

AssignBib fails on the declining side too. It calls SaveChanges whether or not AssignBibs or AssignLapsBibs did anything, so cancelling the dialog still writes whatever happens to be pending. On success, AssignBibs never refreshes the view, and AssignLapsBibs refreshes before the save. Making both helpers return bool lets AssignBib save and refresh exactly once, and only when bibs were really assigned.

The combined-teams branch needs care. It switches tab and queues AssignTeamCcBibs through BeginInvoke, so the save that follows happens before the queued assignment has run. That save cannot contain the team bibs, but it may store other pending changes, and I have no reason to alter it. I keep it inside that branch, say in a comment what it does and does not cover, and return. Whether the information page saves its own assignment still has to be checked, but that is a separate matter.

For the start times I separate asking from doing: ConfirmCcStartTimes and ConfirmLapStartTimes answer yes or no, and the two setters contain only work. The smaller alternative is to have the existing helpers return bool and guard the trailing UpdateGates with it. That would cure the declined case, but the accepted lap case would still compute gates after its save, so another save would be needed behind it. With the questions moved out, the setter can hold the whole sequence in the right order and no trailing call is required.

I also considered one generic runner that takes a confirm delegate and a work delegate. It looks tidy, but the commands differ where it matters: the combined start-time path logs and swallows exceptions while the lap path lets them through, and the bib helpers need the dialog's values after the question. A small SaveAndRefresh, plus ConfirmWarning for the prompts, removes the repetition without forcing those differences into one mould.

ConfirmWarning returns true only for Yes or OK. The present checks are mostly written the other way, returning on No or on Cancel. For a Yes/No box the practical answers are Yes and No, and closing an OK/Cancel box gives Cancel, so the outcomes agree. The only difference is a result of None, which would now count as a refusal, and that is the safer reading. Texts, caption, buttons and icon stay as they are, as does the order of the questions. CleanupLaps already demanded OK, so it fits the same helper.

The two bib helpers repeat the same pair of questions: the dialog, then the overwrite warning. ConfirmBibs holds that pair and takes the "are there bibs already" test as a Func<bool>, so the competitors are still examined only after the dialog has been accepted. The test stays with each caller because one looks at CombinedBib and the other at LapsBib.

The conditions for the start-time warnings are long enough that it is easy to misread them, so I give them names while keeping their logic. With teams enabled, only competitors whose jumping team has a TeamClass count. A missing ClassStartTime is incomplete, and with point factors enabled so is a null or zero ClassPointFactor. A competitor with a start time and a factor of 0 therefore triggers the warning only when EnablePointFactor is on, now as before. The missing PrologueInterval message remains purely informational and never stops the command.

Failure behaviour shifts slightly. If setter.SetStartTimes() throws in the combined path, the exception is logged as before, but today UpdateGates still runs afterwards, on half-finished data. In the new flow nothing follows the failure. Entity changes made before the exception may stay pending, which is equally true now, and I do not attempt a rollback. UpdateGates can now surface a save exception from its command, just as the tag and bib commands already can.

The extra refreshes land on the UI thread inside a command, where the start-time commands already refresh, so I expect no new threading concern. The cost is one more redraw for combined bibs, gates and tags, which is the point. CleanupLaps keeps its own sequence, since the entity layer does the deleting there and I do not know that a further save is wanted. The header comment describes the common order as something most commands follow, so it has to state the new rule and name the two exceptions.

Tests should pin the order of calls rather than only their presence. A refused overwrite should produce no gate calculation, no SaveChanges and no refresh, and the same goes for a cancelled bib dialog without combined teams. An accepted lap run should compute gates before the save with EnableLapTimingStartFinish both on and off, and exactly once. UpdateGates alone should save and then refresh. The static MessageBox makes this awkward to automate, so the declined cases may need a manual pass unless the prompts are put behind a service later.

@@ -2,8 +2,11 @@
  * View model for the cross-country page. It switches between three filtered competitor views
  * (default, split and lap) based on the selected lap filter. It also exposes commands that assign
  * bibs, set start times, update gates, copy tags to bibs and clean up laps, and it keeps a bounded
- * log of timing events from the server handler. Most data-changing commands follow the same order:
- * work through State.Compute, save through State.EntityLayer, then refresh the current view.
+ * log of timing events from the server handler. Commands that change competitor data ask all their
+ * questions first, and change and save nothing when one is declined. Otherwise they work through
+ * State.Compute and finish in SaveAndRefresh, which saves and then refreshes the current view.
+ * There are two exceptions: team bibs are handed over to the information page, and CleanupLaps
+ * leaves the deletion to State.EntityLayer and only refreshes.
  * Focused resynchronises filters, device properties and derived flags when the page is shown, and
  * Dispose unsubscribes the four state and server handlers and detaches every view.
  */
@@ -263,6 +266,35 @@
             CurrentCompetitorView.Refresh();
         }
 
+        /// <summary>
+        /// Last step of the commands that set bibs, start times, gates or tags. Everything that
+        /// should be stored must be computed before this call.
+        /// </summary>
+        private void SaveAndRefresh() {
+            State.EntityLayer.SaveChanges();
+            CurrentCompetitorView.Refresh();
+        }
+
+        /// <summary>
+        /// Shows a warning with the given buttons. Only Yes or OK counts as consent; any other
+        /// result, including closing the box, is a refusal.
+        /// </summary>
+        private static bool ConfirmWarning(string message, MessageBoxButton buttons) {
+            MessageBoxResult result = MessageBox.Show(message, R.Warning.Get(), buttons, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the bib dialog and then asks before existing bibs are overwritten. hasBibs is
+        /// evaluated only after the dialog has been accepted.
+        /// </summary>
+        private static bool ConfirmBibs(BibNumberDialogVm vm, Func<bool> hasBibs) {
+            if (new InputDialogService().ShowDialog(R.AssignCrossCountryNumbers.Get(), vm) != true)
+                return false;
+
+            return !hasBibs() || ConfirmWarning(R.CrossCountryBibsWarning.Get(), MessageBoxButton.YesNo);
+        }
+
         [RelayCommand]
         private void AssignBib() {
             // With combined teams, it switches to the information tab and queues team bib
@@ -271,15 +303,23 @@
             if (Competition.Model.EnableCombinedTeams) {
                 MainContext.SetTab(MainViewModel.Tab.CompetitionInfo);
                 Application.Current.Dispatcher.BeginInvoke(() => CompetitionContext.InformationPageContext.AssignTeamCcBibs());
-            } else if (ShowLapView) {
-                AssignLapsBibs();
-            } else {
-                AssignBibs();
-            }
-            State.EntityLayer.SaveChanges();
-        }
-
-        private void AssignBibs() {
+                // Stores changes that are already pending. The queued assignment has not run yet,
+                // so its bibs are not part of this save.
+                State.EntityLayer.SaveChanges();
+                return;
+            }
+
+            bool assigned = ShowLapView ? AssignLapsBibs() : AssignBibs();
+            if (assigned) {
+                SaveAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Assigns combined bibs and updates the gates. Returns false, with nothing changed, when
+        /// the dialog or the overwrite prompt is declined. Saving is left to the caller.
+        /// </summary>
+        private bool AssignBibs() {
             // The first method is Random for a cross-country start and Points otherwise.
             // StartTimes is added only with combined start/finish, and CopyJumping is always last.
             List<AssignmentMethod> methods = new() { Competition.Model.CrossCountryStart ? AssignmentMethod.Random : AssignmentMethod.Points };
@@ -292,47 +332,47 @@
             // setting is on.
             bool showSeeding = Competition.Model.CrossCountryStart && SelreLin.App.Properties.Settings.Default.EnableSeeding;
             BibNumberDialogVm vm = new(enableReuse: false, showSeeding, methods.ToArray());
-            if (new InputDialogService().ShowDialog(R.AssignCrossCountryNumbers.Get(), vm) != true)
-                return;
-
-            // If any competitor already has a combined bib, the user must confirm the overwrite;
-            // answering No cancels.
-            if (Competition.Model.Competitors.Any(x => x.CombinedBib != null) && MessageBox.Show(R.CrossCountryBibsWarning.Get(), R.Warning.Get(), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                return;
+            // If any competitor already has a combined bib, the user must confirm the overwrite.
+            if (!ConfirmBibs(vm, () => Competition.Model.Competitors.Any(x => x.CombinedBib != null)))
+                return false;
 
             BibNumberAssigner assigner = new(State.Compute);
             // The start bib defaults to 1 when the dialog leaves it empty.
             assigner.AssignCc((vm.Bib ?? 1), vm.Method);
             State.Compute.UpdateCcGates();
-        }
-
-        private void AssignLapsBibs() {
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns lap bibs. Returns false, with nothing changed, when the dialog or the overwrite
+        /// prompt is declined. Saving is left to the caller.
+        /// </summary>
+        private bool AssignLapsBibs() {
             // Classes are listed in the dialog ordered by actual start time.
             List<ClassVm> classes = Competition.Model.Classes.OrderBy(x => x.ActualStartTime).FindVm<ClassVm>(null);
             BibNumberDialogVm vm = new(enableReuse: false, seeding: false, classes, new[] { AssignmentMethod.PrologueResults, AssignmentMethod.CopyPrologue });
-            if (new InputDialogService().ShowDialog(R.AssignCrossCountryNumbers.Get(), vm) != true)
-                return;
-
-            if (Competition.Model.Competitors.Any(x => x.LapsBib != null) && MessageBox.Show(R.CrossCountryBibsWarning.Get(), R.Warning.Get(), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                return;
+            if (!ConfirmBibs(vm, () => Competition.Model.Competitors.Any(x => x.LapsBib != null)))
+                return false;
 
             // Only the classes selected in the dialog receive lap bibs.
             List<Class> models = vm.GetSelectedClasses().Select(x => x.Model).ToList();
             BibNumberAssigner assigner = new(State.Compute);
             assigner.AssignLapsBibCc(models, vm.Bib ?? 1, vm.Method);
-            CurrentCompetitorView.Refresh();
+            return true;
         }
 
         [RelayCommand]
         private void SetStartTimes() {
+            // All prompts come first. Both setters update the gates themselves before they save,
+            // so a declined prompt leaves start times, heats and gates alone.
             if (ShowLapView) {
-                SetLapStartTimes();
-            } else {
+                int lapIndex = State.CurrentLapIndex;
+                if (ConfirmLapStartTimes(lapIndex)) {
+                    SetLapStartTimes(lapIndex);
+                }
+            } else if (ConfirmCcStartTimes()) {
                 SetCcStartTimes();
             }
-            // Gates are updated after either path, including when the helper returned early after
-            // a declined prompt.
-            UpdateGates();
         }
 
         [RelayCommand]
@@ -342,25 +382,39 @@
             } else {
                 State.Compute.UpdateCcGates();
             }
+            SaveAndRefresh();
+        }
+
+        /// <summary>
+        /// Asks everything that must be settled before combined start times are set. Returns false
+        /// as soon as one prompt is declined.
+        /// </summary>
+        private bool ConfirmCcStartTimes() {
+            // Asks before overwriting existing combined start times.
+            if (Competition.Model.Competitors.Any(x => x.CombinedStartTime != null) && !ConfirmWarning(R.CrossCountryStarttimesWarning.Get(), MessageBoxButton.YesNo)) {
+                return false;
+            }
+            // The missing prologue interval warning is informational only; execution continues.
+            if (Competition.Model.EnableLaps && Competition.PrologueInterval == null) {
+                MessageBox.Show(R.LapsPrologueIntervalMissingWarning.Get(), R.Warning.Get(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return !HasIncompleteClassStartData() || ConfirmWarning(R.CrossCountryOverwriteStarttimesWarning.Get(), MessageBoxButton.OKCancel);
+        }
+
+        /// <summary>
+        /// True if any checked competitor lacks a class start time or, with point factors enabled,
+        /// has a null or zero factor. When teams are enabled, only competitors whose jumping team
+        /// has a team class are checked.
+        /// </summary>
+        private bool HasIncompleteClassStartData() {
+            bool enableTeams = Competition.Model.EnableTeams;
+            bool enablePointFactor = Competition.Model.EnablePointFactor;
+            return Competition.Model.CombinedCompetitors
+                .Where(x => !enableTeams || x.JumpingTeam?.TeamClass != null)
+                .Any(x => x.ClassStartTime == null || enablePointFactor && (x.ClassPointFactor == null || x.ClassPointFactor == 0));
         }
 
         private void SetCcStartTimes() {
-            // Asks before overwriting existing combined start times.
-            if (Competition.Model.Competitors.Any(x => x.CombinedStartTime != null) && MessageBox.Show(R.CrossCountryStarttimesWarning.Get(), R.Warning.Get(), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
-                return;
-            }
-            if (Competition.Model.EnableLaps) {
-                // The missing prologue interval warning is informational only; execution
-                // continues.
-                if (Competition.PrologueInterval == null)
-                    MessageBox.Show(R.LapsPrologueIntervalMissingWarning.Get(), R.Warning.Get(), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            // When teams are enabled, only competitors whose jumping team has a team class are
-            // checked. The warning fires if any of them lacks a class start time or, with point
-            // factors enabled, has a null or zero factor. Cancel aborts.
-            if (Competition.Model.CombinedCompetitors.Where(x => !Competition.Model.EnableTeams || x.JumpingTeam?.TeamClass != null).Any(x => x.ClassStartTime == null || Competition.Model.EnablePointFactor && (x.ClassPointFactor == null || x.ClassPointFactor == 0)) && MessageBox.Show(R.CrossCountryOverwriteStarttimesWarning.Get(), R.Warning.Get(), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel) {
-                return;
-            }
             // Start times, recompute, gates, save and refresh run in order. An exception is logged
             // and swallowed, so every step after the failing one is skipped.
             try {
@@ -368,57 +422,67 @@
                 setter.SetStartTimes();
                 State.Compute.Recompute(ComputeMode.CrossCountry);
                 State.Compute.UpdateCcGates();
-                State.EntityLayer.SaveChanges();
-                CurrentCompetitorView.Refresh();
+                SaveAndRefresh();
             } catch (Exception ex) {
                 Log.Error(ex, "Set cross-country start times");
             }
         }
 
-        private void SetLapStartTimes() {
-            int lapIndex = State.CurrentLapIndex;
-            // The confirmation prompts apply only when lap timing has its own start/finish.
-            // Otherwise only heat groups are set and saved.
-            if (Competition.EnableLapTimingStartFinish) {
-                // Step 1: Check qualified
-                List<LapInfo> lapsInfo = Competition.Model.Classes.SelectMany(x => x.LapsInfo.Where(l => l.OrderIndex == lapIndex)).ToList();
-                // Only laps at this index belonging to competitors that Compute marks as
-                // qualified, and that already have a start time, trigger the overwrite prompt.
-                if (lapsInfo.SelectMany(x => x.Class.Competitors.SelectMany(c => c.Laps.Where(l => l.OrderIndex == lapIndex))).Where(x => State.Compute[x].Qualified).Any(x => x.StartTime != null) && MessageBox.Show(R.CrossCountryStarttimesWarning.Get(), R.Warning.Get(), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
-                    return;
-                }
-                // Warns when any class's lap info for this index is missing a start time or a
-                // start interval.
-                if (lapsInfo.Any(x => x.StartTime == null || x.StartInterval == null) && MessageBox.Show(R.LapsPartialStarttimesWarning.Get(), R.Warning.Get(), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel) {
-                    return;
-                }
-            }
+        /// <summary>
+        /// Asks everything that must be settled before start times are set for the given lap.
+        /// Returns false as soon as one prompt is declined.
+        /// </summary>
+        private bool ConfirmLapStartTimes(int lapIndex) {
+            // The prompts concern start times only. Without a separate lap start/finish just heat
+            // groups and gates are set, and there is nothing to ask.
+            if (!Competition.EnableLapTimingStartFinish) {
+                return true;
+            }
+
+            List<LapInfo> lapsInfo = Competition.Model.Classes.SelectMany(x => x.LapsInfo.Where(l => l.OrderIndex == lapIndex)).ToList();
+            // Only laps at this index that Compute marks as qualified, and that already have a
+            // start time, trigger the overwrite prompt.
+            bool overwritesStartTimes = lapsInfo
+                .SelectMany(x => x.Class.Competitors.SelectMany(c => c.Laps.Where(l => l.OrderIndex == lapIndex)))
+                .Where(x => State.Compute[x].Qualified)
+                .Any(x => x.StartTime != null);
+            if (overwritesStartTimes && !ConfirmWarning(R.CrossCountryStarttimesWarning.Get(), MessageBoxButton.YesNo)) {
+                return false;
+            }
+
+            // Warns when any class's lap info for this index is missing a start time or a start
+            // interval.
+            bool incomplete = lapsInfo.Any(x => x.StartTime == null || x.StartInterval == null);
+            return !incomplete || ConfirmWarning(R.LapsPartialStarttimesWarning.Get(), MessageBoxButton.OKCancel);
+        }
+
+        private void SetLapStartTimes(int lapIndex) {
             // Heat groups are assigned before lap start times in both modes.
             State.Compute.SetHeatGroups(lapIndex);
             if (Competition.EnableLapTimingStartFinish) {
                 StartTimeSetter setter = new(State.Compute);
                 setter.SetLapStartTimes(Competition.Model.Classes, lapIndex);
                 State.Compute.Recompute(ComputeMode.CrossCountry);
-                State.Compute.UpdateLapGates(lapIndex);
-            }
-            State.EntityLayer.SaveChanges();
-            CurrentCompetitorView.Refresh();
+            }
+            // Gates are updated in both modes, and before the save so that they are stored too.
+            State.Compute.UpdateLapGates(lapIndex);
+            SaveAndRefresh();
         }
 
         [RelayCommand]
         private void SetTagsToBibs() {
             // Asks before replacing existing combined tags.
-            if (Competition.Model.CombinedCompetitors.Any(x => !string.IsNullOrEmpty(x.CombinedTag)) && MessageBox.Show(R.SetTagsToBibsWarning.Get(), R.Warning.Get(), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
+            if (Competition.Model.CombinedCompetitors.Any(x => !string.IsNullOrEmpty(x.CombinedTag)) && !ConfirmWarning(R.SetTagsToBibsWarning.Get(), MessageBoxButton.YesNo)) {
                 return;
             }
             BibNumberAssigner assigner = new(State.Compute);
             assigner.SetTagsToBibs(Competition.Model);
-            State.EntityLayer.SaveChanges();
+            SaveAndRefresh();
         }
 
         [RelayCommand]
         private void CleanupLaps() {
-            if (MessageBox.Show(R.CleanupLapsWarning.Get(), R.Warning.Get(), MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            if (!ConfirmWarning(R.CleanupLapsWarning.Get(), MessageBoxButton.OKCancel))
                 return;
             // CleanupLaps returns the number of deleted laps, which is logged.
             int deleted = State.EntityLayer.CleanupLaps(State.Competition);
